The change password, confirm and back buttons of the settings dialog can be pressed at any time. The server page can reopen a password change that is already open, and confirm or back can run with nothing open. Each button should be available only when it makes sense.

Right now the three password commands are built as plain `DelegateCommand`s with only an execute action. `ShowChangePasswordCommand` runs `ShowChangePassword`, `ConfirmChangePasswordCommand` calls `ProcessChangePasswordConfirmation`, and `BackFromChangePasswordCommand` runs `HideChangePassword`. None of them has a can-execute condition, so every button bound to them stays enabled. The state that decides which button makes sense already exists: `IsPasswordChangeConfirmButtonPanelVisible` is set true by `ShowChangePassword` and false by `HideChangePassword`. The code-behind also resets it to false, probably when the dialog's state is restored.

I tie availability to that property. Show is enabled only while the panel is hidden. Confirm and back are enabled only while it is shown. With Prism's `DelegateCommand`, the can-execute function is not re-queried on its own, so the property setter has to call `RaiseCanExecuteChanged` on all three commands. That way the buttons follow every change of the flag, including the resets made from outside this class. I use the flag rather than `ChangePasswordViewModel.IsChangePasswordViewVisible`. The flag belongs to this class and raises its own change notification, while the other property lives behind an interface whose notifications I would have to subscribe to.

The public properties stay typed as `ICommand`, so bindings and callers are unaffected. A small helper casts them back to `DelegateCommand` to raise the notification. That cast is safe because the constructor is the only place that assigns them. The setter only runs after construction, and by then the commands exist. A test should check three things. In a fresh instance, Show can execute and Confirm and Back cannot. After executing Show, this flips. Setting `IsPasswordChangeConfirmButtonPanelVisible` to false from outside raises `CanExecuteChanged` and makes Show available again.

For example, in a fresh view model `CanExecute` is currently true for all three commands. With the change it is true for Show and false for Confirm and Back. After Show has executed, executing Show again today calls `ShowChangePasswordComplexityRules(false)` a second time. With the change, Show reports false and the button is greyed out until the confirm panel is hidden again.

@@ -29,9 +29,15 @@
         public ImmersiveSettingsViewModel()
         {
             this.LocalizationViewModel = new LocalizationSettingsViewModel(ServiceLocator.Current.GetInstance<IApplicationSettings>());
-            this.ShowChangePasswordCommand = new DelegateCommand(this.ShowChangePassword);
-            this.ConfirmChangePasswordCommand = new DelegateCommand(() => this.ChangePasswordViewModel.ProcessChangePasswordConfirmation());
-            this.BackFromChangePasswordCommand = new DelegateCommand(this.HideChangePassword);
+            this.ShowChangePasswordCommand = new DelegateCommand(
+                this.ShowChangePassword,
+                () => !this.IsPasswordChangeConfirmButtonPanelVisible);
+            this.ConfirmChangePasswordCommand = new DelegateCommand(
+                () => this.ChangePasswordViewModel.ProcessChangePasswordConfirmation(),
+                () => this.IsPasswordChangeConfirmButtonPanelVisible);
+            this.BackFromChangePasswordCommand = new DelegateCommand(
+                this.HideChangePassword,
+                () => this.IsPasswordChangeConfirmButtonPanelVisible);
         }
 
         /// <summary>
@@ -75,7 +81,18 @@
             {
                 this.isPasswordChangeConfirmButtonPanelVisible = value;
                 this.NotifyOfPropertyChanged(() => this.IsPasswordChangeConfirmButtonPanelVisible);
+                this.RaisePasswordCommandsCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Lets the password buttons follow the visibility of the confirm panel.
+        /// </summary>
+        private void RaisePasswordCommandsCanExecuteChanged()
+        {
+            ((DelegateCommand)this.ShowChangePasswordCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)this.ConfirmChangePasswordCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)this.BackFromChangePasswordCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
